The script function that sets an object's property can only reach properties published directly on the object it is given. A rule that wants to change the size of a control's font cannot write Font.Size: the call returns false and nothing is set. Please let the property name be a dotted path, so that each name before the last leads to a nested object and the last one is the property written. A path that cannot be followed should return false, as an unknown name does now. Plain names must behave exactly as today, and the argument help should show the dotted form.

The function resolves its second argument to a string, xpropName, and hands that string whole to TypInfo.IsPublishedProp together with the object. Whatever the string contains is treated as one property name. If the check fails, the result is FCFalse and the value argument is never resolved. If it passes, the property's type kind decides how the value is read. Nothing between reading the name and checking it gives a dot any meaning.

That is the whole cause of the limitation. Much of what a script would like to adjust on a visual object sits one level down, on a font or a similar owned object. Take an object that publishes Font, and a call with the name Font.Size and the value 12. Under the present lines IsPublishedProp is asked for a property literally called Font.Size, finds none, and the script gets false. The author has to obtain the nested object by some other route first, and the false result gives no hint as to why.

I want the walk to happen between reading the name and checking it. A private helper, FindPropertyOwner, takes the object and the name by reference. It moves the object forward through every name before the last dot and leaves only the last name behind. The existing check and everything after it then work on xobj and xpropName just as they do now, except that the two may refer to the nested object. That way the kind handling needs no second version, and a nested property is written by the same rules as a direct one.

The obvious alternative is to take the nested names as further arguments. The metadata speaks against it: both SetMaxArgumentCount and SetMinArgumentCount get 3, so a call has exactly three arguments, and loosening that would make it unclear which argument is the value. Another choice is a separate script function for nested properties, but that splits one operation across two names for no gain. A dotted name fits in the argument that already exists, and a dot cannot be part of an ordinary property identifier, so no sensible existing name changes its meaning.

Plain names must not notice any of this, so the helper returns true at once when the name has no dot, before it touches either reference. It treats a null string the same way. Without that, calling IndexOf on null would throw in a place where today the null simply travels on to IsPublishedProp. With the name Caption, for example, the helper changes nothing and IsPublishedProp gets the same object and the same string as under the present lines.

With Font.Size the split gives two names and xlast is 1, so the loop runs once, for Font. If Font is published and its kind is tkClass, GetObjectProp fetches the font object, AObj becomes that object and APropName becomes Size. IsPublishedProp is then asked for Size on the font, and 12 goes to the font's property, provided Size is published there. A path with three names takes two steps in the same way, and there is no fixed depth.

Each step can fail in a few ways, and all of them should end in false. The name may not be published, the property may hold something other than an object, as in a path that tries to go on through an integer, or the nested object may be null or of a type without class info. I check the kind before calling GetObjectProp because that call is only meaningful for a class property. An empty piece, from a leading, doubled or trailing dot, goes to IsPublishedProp as an empty name, which probably finds nothing and so gives false too.

The order of evaluation deserves care. The walk sits on the left of the or in the condition, so a path that breaks off skips the published check on the last name and still leaves the value argument unresolved, which matches what the comment there promises for unknown names. It also means the nested object is fetched before the value expression runs. If that expression were to replace the nested object, the write would land on the earlier one. That is an odd script, and resolving the value first would break the lazy order for everyone else.

The argument help has to follow, because it is where a script author learns what the second argument accepts. The string gains an optional repeated part after property-name, and the count of three stays. The reading counterpart among the script functions probably still takes a single name; that needs checking separately and is not part of this request.

A test should pin down that Font.Size with 12 changes the nested object and returns true, and that a plain name still gives the same result and write as before. It should also cover an unknown first name, a path through a non-object property and a null nested object, each returning false with a value expression that records whether it was resolved. One path with three names would prove that the loop moves on from the object it has just fetched.

@@ -1,7 +1,8 @@
 /*
  * Defines functions that scripts of an inference engine can call, plus a package that registers
- * the object-related ones. The object functions write a published property by run-time type
- * information, look up a registered class by name, and test whether an object is an instance of a
+ * the object-related ones. The object functions write a published property, or one of a nested
+ * object reached by a dotted name, by run-time type information, look up a registered class by
+ * name, and test whether an object is an instance of a
  * class. The trigonometry functions compute inverse and inverse-hyperbolic values, and several
  * turn an infinite or NaN intermediate result into an OverflowException. Every function class
  * follows the same pattern: Call resolves its arguments against the TIEContext and stores a value
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Script function that assigns a published property of an object and returns a true or false
-  /// value.
+  /// value. The property name may be a dotted path such as Font.Size, in which every name before
+  /// the last one leads to a nested object and the last one names the property to write.
   /// </summary>
   [Borland.Delphi.TUnitNameAttribute("SolriRio.AI.Inference.ObjectPackage")]
   public class TSetPropertyFunction : TIEUserFunction
@@ -45,9 +47,10 @@
       else
       {
         string xpropName = FunCall[1].Resolve(Context).AsString;
-        // A name that is not a published property of the object yields false, and the value
-        // argument is never resolved.
-        if (!TypInfo.IsPublishedProp(xobj, xpropName)) Result = SolriRio.AI.Inference.Units.IEValue.FCFalse;
+        // For a dotted name, xobj and xpropName are first moved on to the nested object and the
+        // last name. A path that cannot be followed, or a name that is not a published property,
+        // yields false, and the value argument is never resolved.
+        if (!FindPropertyOwner(ref xobj, ref xpropName) || !TypInfo.IsPublishedProp(xobj, xpropName)) Result = SolriRio.AI.Inference.Units.IEValue.FCFalse;
         else
         {
           // The property's type kind decides which accessor reads the value argument (AsInteger,
@@ -103,6 +106,31 @@
     }
 
     /// <summary>
+    /// Walks a dotted property name such as Font.Size. AObj moves from object to object through
+    /// every name before the last dot, and APropName is cut down to the last name. Returns false
+    /// as soon as one of the steps cannot be followed.
+    /// </summary>
+    private static bool FindPropertyOwner(ref object AObj, ref string APropName)
+    {
+      // A name without a dot belongs to the object itself, so both references stay as they are.
+      if ((APropName == null) || (APropName.IndexOf('.') < 0)) return true;
+      string[] xnames = APropName.Split('.');
+      int xlast = xnames.Length - 1;
+      for (int xi = 0; xi < xlast; xi++)
+      {
+        string xname = xnames[xi];
+        // Only a published property that holds an object can lead on to another property.
+        if (!TypInfo.IsPublishedProp(AObj, xname)) return false;
+        if (TypInfo.PropType(AObj, xname) != TTypeKind.tkClass) return false;
+        AObj = TypInfo.GetObjectProp(AObj, xname, null);
+        // A nested object that is null, or whose type has no class info, ends the walk.
+        if ((AObj == null) || (TObjectHelper.ClassInfo(AObj.GetType()) == null)) return false;
+      }
+      APropName = xnames[xlast];
+      return true;
+    }
+
+    /// <summary>
     /// Sets the script-visible metadata. The name is loaded from a resource string, and the comment
     /// is built from CommentFormat, the resource comment and that name.
     /// </summary>
@@ -117,7 +145,8 @@
       xComment = SysUtils.Format( xComment, VarTemp3);
       Comment = xComment;
       // Lists the three arguments in the order in which Call reads them.
-      ArgumentString = " <TObject-expression> <property-name> <expression>";
+      // The bracketed part shows that the property name may continue into nested objects.
+      ArgumentString = " <TObject-expression> <property-name[.property-name]...> <expression>";
       // The maximum and minimum are both 3, so a call must supply exactly three arguments.
       SetMaxArgumentCount(3);
       SetMinArgumentCount(3);
